When writing the folder archiving settings into their option fails, the error is only logged. The user is not told, and saving the options page afterwards stores just the setting for other recipients, so the folder choice is silently lost. A failed write should be remembered: the option counts as changed, and the page can show that settings are unsaved, since when and why. The write should be repeated when the page is saved or closed, on request, or before the archiving management is exchanged. Deleting the option's values should discard the outstanding write. Successful writes must behave as they do today.

The weak spot is SetAutomaticallyMailsArchivingSettingsIntoOption. It collects the metadata from the management viewmodel and hands it to SetValue for MapiFolderAutomaticallyMailsArchivingSettings, all inside one try block. If either call throws, the catch logs a message and returns. The method is void and keeps no trace of the failure, so nothing in the option knows that the stored value lags behind what the user has chosen.

SaveValueCore does not make up for that. It writes CreateArchiveEntryRefForOtherRecipientsOfMail through the provider and nothing else. A user who changes a folder, hits a short outage and then saves the page has every reason to think all is stored, yet the folder settings are never tried again by that save. Only another successful run of the same method would repair it, and that probably needs another change to a folder.

Take a user with one stored folder who activates a second one while SetValue throws an exception with the message "Connection lost". Under the present lines the error is logged, the option still holds one folder, and a later save writes the boolean only. Under the new lines HasUnsavedArchivingSettings becomes true, ArchivingSettingsUnsavedSince holds the time of the failure and ArchivingSettingsSavingError holds "Connection lost". If the connection is back when the page is saved, both folders are written and all three members return to false, null and null.

I remember the fact that a write is outstanding, not the list that could not be written. A kept list would go stale with the next folder change, and there would be none at all when GetMailsArchivingSettingsMetaData itself is what fails. Asking the management viewmodel again at retry time covers both cases and always stores the latest state. A time stamp is enough as the marker, and the boolean follows from it, so the two cannot disagree.

The alternative that suggests itself is to stop writing immediately and store the folder settings only in SaveValueCore. I reject it because it changes what users get today: a folder change takes effect in the option at once, whether or not the page is saved. Letting the exception escape is no better, since the method probably runs inside handlers of events like MapiFolderAutomaticallyMailsArchivingActivated, and the code raising them is hardly prepared for a storage error.

The write itself moves into WriteArchivingSettingsIntoOption, which reports success or failure. SetAutomaticallyMailsArchivingSettingsIntoOption keeps its name, signature and conditions for doing nothing, and calls NotifyValueChanged when the write fails. The setter for the other-recipients value most likely relies on the same call to mark the option as changed, so the page should then offer saving; how the base class treats it still has to be checked. A retry does not notify, because it runs while saving, closing or switching, where marking the option as changed again is of no use.

The time stamp is set only on the first failure, while the error text follows the latest one. If a write fails at 10:15 and another at 10:20, the page should say that settings have been unsaved since 10:15, because that is when the stored value began to lag, but show the reason from 10:20. A success clears both, whether it comes from a retry or from an ordinary folder change, since each write carries the complete list.

In SaveValueCore the retry goes before the provider call. TrySaveUnsavedArchivingSettings catches and logs storage errors, so it does not stop the boolean from being written, whereas an exception from the provider would skip a retry placed after it. The retry uses the same OptionValue service as the immediate write and not the provider passed in. That keeps one path for this option, and I do not have to assume that the provider takes a list the way it takes a boolean.

If the retry during a save fails too, the save still completes for the other value and the unsaved state stays visible. I considered throwing there, but today a save does not fail because of the folder settings, and one broken option could then probably hold up others on the page. The method is public and returns whether anything is still outstanding, so a view can offer its own retry without waiting for the next save.

Closing the page needs its own attempt. Because folder changes are stored without pressing save, a user may well close the page right after making one. Dispose therefore tries once more before it detaches the handlers and disposes the management viewmodel, as the settings cannot be read afterwards. With nothing outstanding the call returns at once, so normal closing does no extra storage work. During an outage, closing can take as long as one failed write does.

DeleteValueCore has to discard the outstanding write. Suppose a write has failed and the user then deletes the option's values. If the marker survived, the next save would put the folder settings straight back and undo the deletion. Clearing it after both DeleteOptionValue calls avoids that, and if one of them throws, the marker stays, which is right because the deletion is then incomplete.

Initialize is the other place where the marker can outlive its source. The option layout creates this option through the factory and passes it one management viewmodel, so normally there is no earlier one and nothing outstanding. Should a different one be handed over, the failed settings belong to the one being replaced, so I try to store them first and then clear the state. Passing the same instance again leaves the state alone. The subscriptions that follow are not affected.

Existing callers keep working: creating the option and calling Initialize need nothing new, and a successful write makes the same calls with the same arguments as now. The log text for a failure also stays as it is. The view still needs bindings to show the unsaved state, which is a separate step. If the archiving events arrive on a worker thread, the property notifications and NotifyValueChanged come from that thread too, so that should be checked when the bindings are made.

A test should use a value service that throws once and then succeeds. After the first folder change it should find the unsaved state, the error text and one change notification; after saving, one stored list and a cleared state. Further cases worth pinning are a save during a lasting failure, which must still write the boolean, deletion followed by a save, which must not restore the folder settings, two failures in a row, which must keep the first time stamp, and disposal with and without an outstanding write.

@@ -26,6 +26,14 @@
         /// Backing field
         /// </summary>
         private bool _createArchiveEntryReferencesForOtherRecipientsOfMail;
+        /// <summary>
+        /// Backing field
+        /// </summary>
+        private DateTime? _archivingSettingsUnsavedSince;
+        /// <summary>
+        /// Backing field
+        /// </summary>
+        private string _archivingSettingsSavingError;
 
         public AutomaticArchivingOfMapiFoldersOptionViewModel()
         {
@@ -65,6 +73,55 @@
         }
 
 
+        /// <summary>
+        /// Gets a value indicating whether the last writing of the archiving settings failed and is still outstanding.
+        /// </summary>
+        public bool HasUnsavedArchivingSettings
+        {
+            get { return ArchivingSettingsUnsavedSince.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time of the first failed writing since the archiving settings are unsaved or null if nothing is outstanding.
+        /// </summary>
+        public DateTime? ArchivingSettingsUnsavedSince
+        {
+            get { return _archivingSettingsUnsavedSince; }
+            private set
+            {
+                if (_archivingSettingsUnsavedSince == value)
+                    return;
+                _archivingSettingsUnsavedSince = value;
+
+                OnPropertyChanged(nameof(ArchivingSettingsUnsavedSince));
+                OnPropertyChanged(nameof(HasUnsavedArchivingSettings));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the last error while writing the archiving settings or null if nothing is outstanding.
+        /// </summary>
+        public string ArchivingSettingsSavingError
+        {
+            get { return _archivingSettingsSavingError; }
+            private set
+            {
+                if (_archivingSettingsSavingError == value)
+                    return;
+                _archivingSettingsSavingError = value;
+
+                OnPropertyChanged(nameof(ArchivingSettingsSavingError));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the archiving settings can be read from the management viewmodel.
+        /// </summary>
+        private bool IsArchivingManagementAvailable
+        {
+            get { return !IsDisposed && AutomaticallyMailsArchivingManagementViewModel != null && !AutomaticallyMailsArchivingManagementViewModel.IsDisposed; }
+        }
+
         public override bool OnlyEditableForCurrentUser
         {
             get { return true; }
@@ -81,6 +138,9 @@
 
             dataBase.DeleteOptionValue(ObsalinOptions.MapiFolderAutomaticallyMailsArchivingSettings, UserId);
             dataBase.DeleteOptionValue(ObsalinOptions.CreateArchiveEntryRefForOtherRecipientsOfMail, UserId);
+
+            // An outstanding writing must not restore the deleted settings with the next saving
+            ResetUnsavedArchivingSettings();
         }
 
         protected override void Dispose(bool isDisposing)
@@ -89,6 +149,9 @@
                 return;
             if (isDisposing)
             {
+                // Last chance to store the settings, they can not be read after the management viewmodel is disposed
+                TrySaveUnsavedArchivingSettings();
+
                 if (AutomaticallyMailsArchivingManagementViewModel != null)
                 {
                     AutomaticallyMailsArchivingManagementViewModel.MapiFolderAutomaticallyMailsArchivingActivated -=
@@ -163,13 +226,17 @@
         }
 
         /// <summary>
-        /// Does the actual storing of the option value using the specified <see cref="IOptionsValueProvider" />.
+        /// Does the actual storing of the option value using the specified <see cref="IOptionsValueProvider" />
+        /// and repeats an outstanding writing of the archiving settings.
         /// </summary>
         /// <param name="provider">The option provider used for getting the option values.</param>
         protected override void SaveValueCore(IOptionsValueProvider provider)
         {
             if (provider == null)
                 throw new ArgumentNullException(nameof(provider));
+
+            // Storage errors are logged there and do not prevent the saving of the other value
+            TrySaveUnsavedArchivingSettings();
 
             provider.SetValue(ObsalinOptions.CreateArchiveEntryRefForOtherRecipientsOfMail, CreateArchiveEntryReferencesForOtherRecipientsOfMail, UserId);
         }
@@ -188,6 +255,13 @@
                 throw new ArgumentNullException(nameof(automaticallyMapiFolderMailsArchivingManagementViewModel));
 
 
+            if (AutomaticallyMailsArchivingManagementViewModel != automaticallyMapiFolderMailsArchivingManagementViewModel)
+            {
+                // Unsaved settings belong to the management viewmodel which is replaced now
+                TrySaveUnsavedArchivingSettings();
+                ResetUnsavedArchivingSettings();
+            }
+
             AutomaticallyMailsArchivingManagementViewModel = automaticallyMapiFolderMailsArchivingManagementViewModel;
 
             AutomaticallyMailsArchivingManagementViewModel.MapiFolderAutomaticallyMailsArchivingActivated -= AutomaticallyMailsArchivingManagementViewModel_MapiFolderAutomaticallyMailsArchivingActivated;
@@ -238,22 +312,60 @@
         /// <summary>
         /// Writes the current <see cref="AutomaticallyMailsArchivingManagementViewModel"/> settings into the corresponding option.
         /// </summary>
+        /// <remarks>
+        /// If the writing fails, the option is reported as changed, so that the writing can be repeated by saving.
+        /// </remarks>
         protected virtual void SetAutomaticallyMailsArchivingSettingsIntoOption()
         {
+            if (!IsArchivingManagementAvailable)
+                return;
+
+            if (!WriteArchivingSettingsIntoOption())
+                NotifyValueChanged();
+        }
+        /// <summary>
+        /// Repeats the writing of the archiving settings if the last one failed.
+        /// </summary>
+        /// <returns>true if no unsaved archiving settings are left, otherwise false.</returns>
+        public bool TrySaveUnsavedArchivingSettings()
+        {
+            if (!HasUnsavedArchivingSettings)
+                return true;
+
+            return IsArchivingManagementAvailable && WriteArchivingSettingsIntoOption();
+        }
+        /// <summary>
+        /// Writes the archiving settings into the option and remembers whether this is still outstanding.
+        /// </summary>
+        /// <returns>true if the settings have been written, otherwise false.</returns>
+        protected virtual bool WriteArchivingSettingsIntoOption()
+        {
             try
             {
-                if (IsDisposed || AutomaticallyMailsArchivingManagementViewModel == null || AutomaticallyMailsArchivingManagementViewModel.IsDisposed)
-                    return;
-
-
                 List<MapiFolderAutomaticallyMailsArchivingSettingsMetaData> metaData = AutomaticallyMailsArchivingManagementViewModel.GetMailsArchivingSettingsMetaData();
                 BusinessLayer.OptionsServices.OptionValue.SetValue(ObsalinOptions.MapiFolderAutomaticallyMailsArchivingSettings, metaData, UserId);
             }
             catch (Exception ex)
             {
                 this.LogError("While saving automatically mails archiving settings in corresponding option an error has occured.", ex);
-                return;
-            }
+
+                ArchivingSettingsSavingError = ex.Message;
+                // Keep the time of the first failure, since then the stored settings are outdated
+                if (!HasUnsavedArchivingSettings)
+                    ArchivingSettingsUnsavedSince = DateTime.Now;
+                return false;
+            }
+
+            ResetUnsavedArchivingSettings();
+            return true;
+        }
+        /// <summary>
+        /// Discards the information about an outstanding writing of the archiving settings.
+        /// </summary>
+        private void ResetUnsavedArchivingSettings()
+        {
+            ArchivingSettingsSavingError = null;
+            ArchivingSettingsUnsavedSince = null;
         }
     }
 }
